Tracks, waypoints and ground overlays are registered from tab-separated text, and one bad line spoils the whole set. A header line or a non-numeric coordinate makes registration throw, so nothing after it is kept. A point outside the longitudes and latitudes the map can show is converted anyway. An overlay whose corners come in the other order is drawn inverted. An overlay line with bad coordinates leaves its decoded image behind. Registration should skip only the unusable lines and points, keep the rest, and draw every overlay the right way up over its box.

Three methods turn text into drawable data: registTrack, registWaypoints and registOverlay. Each splits its input into lines or records, splits those into fields, and converts micro-degree coordinates with int.Parse before passing them to toMaxLevelPixel. The only check is a field count. That count check filters out empty trailing lines and records, but it does nothing about what the fields contain.

int.Parse throws FormatException on a header line, an empty field or a stray word. It throws OverflowException on a number too large for an int. In registTrack the parse sits inside a LINQ chain that ends in ToArray. One bad line therefore aborts the whole conversion: the track is not added at all, and the exception goes up to the page that registers the data. In registWaypoints and registOverlay the loop has already added the earlier records when the bad one throws. The result is a partial set, and the caller cannot tell where it stopped.

registOverlay has a second problem. It calls loadBitmap before it parses the four coordinates. If the parse then throws, the decoded Bitmap1 is never stored in overlays and never disposed. It leaks a device bitmap that resetOverlay and ReleaseDeviceDependentResources will never find.

The coordinates are also not range-checked. A longitude beyond ±180° or a latitude near the poles goes straight into degreeToPixel. The tiles are probably Web Mercator, and if so a latitude of 90° has no finite pixel. The cast to int would then give a meaningless value, and the marker or track vertex would land far off the map. The largest latitude that projection shows is 85.05112878°, which is 85051128 in micro-degrees. I take that, together with 180000000 for longitude, as the range a point must lie in.

Finally, drawScreen draws an overlay into a rectangle from view.fromCenter(northWest) to view.fromCenter(southEast), and it trusts the names. If a file gives the south-east corner first, or mixes the order on one axis, left exceeds right or top exceeds bottom. Direct2D then probably mirrors the image or draws nothing. Map pixel y grows southward, because tile rows count down from the top, so the north-west corner is simply the smaller x and the smaller y of the two points.

The fix gathers the parsing into one private helper, parseMaxLevelPixel. It takes the two coordinate fields and returns the max-level pixel, or null when either field is not an integer or the point lies outside the range. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same text int.Parse accepted, including a leading sign and surrounding white space such as a '\r' left by CRLF line ends. It also turns overflow into a plain failure rather than an exception. Using the invariant culture needs System.Globalization.

For the range test I compare against the negative and positive limits directly instead of using Math.Abs. Math.Abs(int.MinValue) would itself throw OverflowException, which would bring back the failure I am removing. The limits become two constants beside TAP_RADIUS, with a comment saying what they bound.

I considered catching FormatException around each method instead. That is smaller, but it still gives all-or-nothing for tracks and half-done sets for the others. It would also still need extra code for the overlay leak. I also considered clamping out-of-range latitudes to the edge of the map instead of dropping them. Clamping silently moves a point somewhere the user never put it, which is worse than leaving it out. An unreadable value cannot be clamped anyway. Skipping is the one rule that fits every case.

Each method then applies the rule at its own grain. registTrack skips points, not whole tracks. One bad vertex in a long recorded track should not discard the hours around it. The track is still added only when at least one point survives, as today. The three-field minimum stays as it is. registWaypoints skips the one record whose coordinates fail and keeps the name, desc, time and fileNo handling unchanged. registOverlay parses both corners first and skips the line if either fails, so loadBitmap only runs for a line that will be kept. That closes the leak. It also skips a box with zero width or height, which would draw nothing but would still cost a decoded bitmap. It then stores the corners ordered by minimum and maximum, so northWest and southEast mean what the names say and what drawScreen assumes.

Callers keep what they rightly get today. Well-formed input produces exactly the same pixels, because toMaxLevelPixel is still the conversion, and the same number of tracks, waypoints and overlays. One visible difference is that malformed input no longer throws and out-of-range input is left out. registTrack, registWaypoints and registOverlay now return normally and keep the good parts. An overlay given with its corners reversed is drawn upright over its box. The comments on the three methods and on the stored positions say this.

Here is one example. Suppose pointTsv is "seq\txe6\tye6\tele\ttime\n1\t139700000\t35600000\t10\tt\n". Today the header line has five fields, so the Where lets it through. int.Parse("xe6") then throws FormatException, and no track is registered. With the change, the header yields null from parseMaxLevelPixel and is dropped. The second line becomes one point, the empty last line is filtered by the field count, and a one-point track is kept.

A second example is the overlay line "a.png\t139000000\t35000000\t140000000\t36000000". The first corner is at 35° north and the second at 36° north, so the "north-west" point is in fact the southern one. Today its map y is larger than the "south-east" y, and the rectangle passed to DrawBitmap has top below bottom. The change swaps the y values into order, and the image fills the box the right way up. A waypoint record with a ye6 of 90000000 is kept today with whatever degreeToPixel makes of the pole. With the change it is skipped, because 90000000 exceeds 85051128.

A test should pin down several things. A header line and a line with an empty or non-numeric xe6 are skipped, and the valid points on either side are kept in order. A value beyond int range does not throw. Latitudes of exactly ±85051128 and longitudes of exactly ±180000000 are accepted, and one micro-degree past either limit is rejected. A track whose every line is bad adds nothing. An overlay given with its corners reversed ends up with the same northWest and southEast as the same overlay given in order. An overlay line with a bad coordinate never reaches loadBitmap, so no bitmap is left undisposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ChizroidM;
@@ -36,6 +37,12 @@
         /// How far from a waypoint's marker, in screen pixels, a tap still finds it.
         /// </summary>
         private const double TAP_RADIUS = 24;
+        /// <summary>
+        /// The farthest longitude and latitude from 0, in micro-degrees, that the map shows.
+        /// Registered points past them are left out, as are points whose fields are not integers.
+        /// </summary>
+        private const int MAX_LONGITUDE_E6 = 180000000;
+        private const int MAX_LATITUDE_E6 = 85051128;
 
         private readonly int width, height, bmpCacheSize;
         private readonly bool isOpaque;
@@ -60,6 +67,7 @@
         private LinkedList<string> tileOrder = new LinkedList<string>();
 
         // Positions are kept as map pixels at V4_LEVEL_MAX and scaled down to the drawn level.
+        // Only points that parse and lie within the map's longitudes and latitudes are kept.
         private List<int[][]> tracks = new List<int[][]>();
         private List<Waypoint> waypoints = new List<Waypoint>();
         private List<Overlay> overlays = new List<Overlay>();
@@ -262,6 +270,25 @@
             return pix;
         }
 
+        /// <summary>
+        /// The map pixel at V4_LEVEL_MAX of the micro-degree fields, or null when either field is
+        /// not an integer or the point lies past MAX_LONGITUDE_E6 or MAX_LATITUDE_E6.
+        /// </summary>
+        private static int[] parseMaxLevelPixel(string xe6Field, string ye6Field)
+        {
+            int xe6, ye6;
+            if (!int.TryParse(xe6Field, NumberStyles.Integer, CultureInfo.InvariantCulture, out xe6)
+                || !int.TryParse(ye6Field, NumberStyles.Integer, CultureInfo.InvariantCulture, out ye6))
+            {
+                return null;
+            }
+            if (xe6 < -MAX_LONGITUDE_E6 || xe6 > MAX_LONGITUDE_E6 || ye6 < -MAX_LATITUDE_E6 || ye6 > MAX_LATITUDE_E6)
+            {
+                return null;
+            }
+            return toMaxLevelPixel(xe6, ye6);
+        }
+
         private string tileFilePath(int x, int y, int level, int mapType)
         {
             return localFolderPath + "\\" + CyberJpImageLoader.createDiskCacheFilePath(x, y, level, mapType);
@@ -361,14 +388,17 @@
         }
 
         /// <summary>
-        /// pointTsv lines: seq, xe6, ye6, ele, time, tab-separated.
+        /// pointTsv lines: seq, xe6, ye6, ele, time, tab-separated. A line that is too short, or
+        /// whose point cannot be read or lies off the map, is skipped and the rest of the track is
+        /// kept; a track with no point left is not added.
         /// </summary>
         public void registTrack(string propTsv, string pointTsv)
         {
             int[][] track = pointTsv.Split('\n')
                 .Select(line => line.Split('\t'))
                 .Where(fields => fields.Length >= 3)
-                .Select(fields => toMaxLevelPixel(int.Parse(fields[1]), int.Parse(fields[2])))
+                .Select(fields => parseMaxLevelPixel(fields[1], fields[2]))
+                .Where(pix => pix != null)
                 .ToArray();
             if (track.Length > 0)
             {
@@ -377,7 +407,8 @@
         }
 
         /// <summary>
-        /// Records ended by '\b', of the fields name, xe6, ye6, desc, time, fileNo.
+        /// Records ended by '\b', of the fields name, xe6, ye6, desc, time, fileNo. A record whose
+        /// point cannot be read or lies off the map is skipped; the others are still added.
         /// </summary>
         public void registWaypoints(string waypointTsv)
         {
@@ -386,10 +417,15 @@
                 string[] fields = record.Split('\t');
                 if (fields.Length > 5)
                 {
+                    int[] pix = parseMaxLevelPixel(fields[1], fields[2]);
+                    if (pix == null)
+                    {
+                        continue;
+                    }
                     waypoints.Add(new Waypoint()
                     {
                         name = fields[0],
-                        pix = toMaxLevelPixel(int.Parse(fields[1]), int.Parse(fields[2])),
+                        pix = pix,
                         desc = fields[3],
                         time = fields[4],
                         fileNo = fields[5]
@@ -400,7 +436,9 @@
 
         /// <summary>
         /// Lines of an image path under the local folder, then the north-west (xs, ys) and
-        /// south-east (xe, ye) corners in micro-degrees; each image is stretched over its box.
+        /// south-east (xe, ye) corners in micro-degrees; each image is stretched over its box,
+        /// upright even when the corners come in the other order. A line whose corners cannot be
+        /// read, lie off the map or make an empty box is skipped and its image is not loaded.
         /// </summary>
         public void registOverlay(string overlayTsv)
         {
@@ -411,14 +449,21 @@
                 {
                     continue;
                 }
+                int[] first = parseMaxLevelPixel(fields[1], fields[2]);
+                int[] second = parseMaxLevelPixel(fields[3], fields[4]);
+                if (first == null || second == null || first[0] == second[0] || first[1] == second[1])
+                {
+                    continue;
+                }
                 Bitmap1 bitmap = loadBitmap(localFolderPath + "\\" + fields[0]);
                 if (bitmap != null)
                 {
+                    // Map pixels grow eastward and southward, so north-west is the smaller of each.
                     overlays.Add(new Overlay()
                     {
                         bitmap = bitmap,
-                        northWest = toMaxLevelPixel(int.Parse(fields[1]), int.Parse(fields[2])),
-                        southEast = toMaxLevelPixel(int.Parse(fields[3]), int.Parse(fields[4]))
+                        northWest = new int[] { Math.Min(first[0], second[0]), Math.Min(first[1], second[1]) },
+                        southEast = new int[] { Math.Max(first[0], second[0]), Math.Max(first[1], second[1]) }
                     });
                 }
             }
